The rule for when a program can be removed from the shared debug-program list is written twice, in opposite forms. The command's enabled check tests that the list exists, and the remove handler separately returns early when the list is missing. The two can drift apart without anyone noticing. Writing the trimmed list back to settings is also an inline expression with no name of its own. The launch handler is padded for a one-line job. I want one definition of the removal condition and one named place that saves the list, with no change in behaviour.

Today the class builds two commands in its constructor. OpenProgram gets its enabled check from a lambda over the CanOpenProgram property, which has a doc comment explaining exactly what it tests. RemoveProgram gets an inline lambda, `() => Programs != null`. RemoveDebugProgram then repeats that condition in negated form, `Programs == null`, inside its own early-return guard. The rule "removal needs the shared list" therefore exists as two separate expressions. Each spells it differently, and only the open side has a named, documented property.

That asymmetry is the real awkwardness. If someone later tightens the removal rule, for example to require a non-empty list the way CanOpenProgram does, they have to find both spots and invert the logic correctly in one of them. A miss leaves the button enabled while the handler silently does nothing, or the reverse. Giving the condition a name beside CanOpenProgram, and reading it from both the command lambda and the handler guard, removes that risk.

I make the new CanRemoveProgram property static rather than instance-level like CanOpenProgram. RemoveDebugProgram is static and cannot reach an instance member. CanRemoveProgram also depends only on the static Programs, so nothing is lost. The constructor lambda becomes `() => CanRemoveProgram`, the same shape as the OpenProgram one. I also extend the constructor comment so it covers both commands and says that the remove predicate and the handler share one condition.

Saving is the second piece. RemoveDebugProgram ends with `SaveManager.SavePrograms(Programs.ToList())`. PanelCommands builds the same expression after adding a program. That caller lives elsewhere and I leave it alone. Still, giving the save a name on the class that owns the list, as a public static SaveProgramList, gives the list one obvious place where it is written back to settings, and that caller can move to it later. It keeps the ToList snapshot, so the saved shape is identical, and it calls the same SaveManager method, so nothing about the stored format changes. I add a sentence to the Programs doc comment pointing at it. I considered moving the save into a CollectionChanged handler on Programs. That would change behaviour: PanelCommands would save twice per add, and the test that swaps in a fresh collection would lose the subscription. It goes beyond a simplification.

StartDebugger currently negates a type pattern only to return, then calls the method, and leaves a stray blank line. Flipping it to `if (parameter is DebugProgram target) target.StartDebugger();` says the same thing directly. I deliberately do not make it consult CanOpenProgram. Today a direct call with a DebugProgram runs even when no file has been dropped, and DebugProgram itself probably handles the missing file, so adding that guard would change results.

In RemoveDebugProgram I reorder the guard so it tests CanRemoveProgram first and the parameter type second. Both branches only return and have no side effects, so the order is not observable. Take a parameter that is the string "x" with a populated list: before, the type test fails and the method returns; after, CanRemoveProgram is true, the type test fails, and it returns, so the list and settings are untouched either way. Take a DebugProgram that is in the list: before, it is removed and `SaveManager.SavePrograms(Programs.ToList())` runs; after, it is removed and SaveProgramList runs that same call. If a test assigns null to Programs through its public setter, the command's CanExecute is false both before and after, and a direct call to RemoveDebugProgram returns early both before and after.

The names callers depend on stay as they are: Programs, Instance, OpenProgram, RemoveProgram, CanOpenProgram, DroppedFile, StartDebugger and RemoveDebugProgram keep their signatures. The only additions are the two public static members. The existing tests replace Programs with an empty collection, check that OpenProgram cannot execute, set DroppedFile and watch PropertyChanged. None of that goes through the code I touch beyond the constructor, and the OpenProgram line in the constructor is unchanged.

A useful test pins the shared condition. With Programs set to an empty collection, RemoveProgram.CanExecute(null) should be true and CanRemoveProgram should be true. Executing RemoveProgram with a non-DebugProgram parameter should leave the collection count unchanged. Executing it with a DebugProgram already in the collection should drop the count by one. Persistence goes through SaveManager, so asserting the saved result probably needs whatever settings isolation the test project already uses. If none exists, the collection-side assertions are enough for this refactor.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// The collection is static, so every instance and PanelCommands share one list.
+        /// SaveProgramList writes its current contents back to settings.
         /// </summary>
         public static ObservableCollection<DebugProgram> Programs { get; set; } = new(SaveManager.LoadPrograms());
         /// <summary>
@@ -45,6 +46,11 @@
         /// which may be a different object from this one.
         /// </summary>
         public bool CanOpenProgram => Programs is { Count: > 0 } && Instance?.DroppedFile != null;
+        /// <summary>
+        /// True while the shared list exists. RemoveProgram is enabled by this and
+        /// RemoveDebugProgram checks it again before touching the list.
+        /// </summary>
+        public static bool CanRemoveProgram => Programs != null;
         public FileInfo? DroppedFile
         {
             get => _droppedFile;
@@ -53,23 +59,26 @@
         public RPrograms()
         {
             Instance = this;
-            // OpenProgram is built from StartDebugger and a lambda over CanOpenProgram; the lambda
-            // reads the current state whenever it is called.
+            // Each command is built from its handler and a lambda over its Can* property; the lambda
+            // reads the current state whenever it is called. RemoveProgram and RemoveDebugProgram
+            // share CanRemoveProgram, so the button and the handler agree on one condition.
             OpenProgram = new CBase(StartDebugger, () => CanOpenProgram);
-            RemoveProgram = new CBase(RemoveDebugProgram, () => Programs != null);
+            RemoveProgram = new CBase(RemoveDebugProgram, () => CanRemoveProgram);
         }
         public static void StartDebugger(object parameter)
         {
-            if (parameter is not DebugProgram target) return;
-            target.StartDebugger();
-
+            if (parameter is DebugProgram target) target.StartDebugger();
         }
         public static void RemoveDebugProgram(object parameter)
         {
-            if (parameter is not DebugProgram target || Programs == null) return;
+            if (!CanRemoveProgram || parameter is not DebugProgram target) return;
             Programs.Remove(target);
             // The trimmed list replaces the saved one, so a removal persists across restarts.
-            SaveManager.SavePrograms(Programs.ToList());
+            SaveProgramList();
         }
+        /// <summary>
+        /// Writes a snapshot of the shared list to settings, replacing what was saved before.
+        /// </summary>
+        public static void SaveProgramList() => SaveManager.SavePrograms(Programs.ToList());
     }
 }
